Checking an invoice's advances compares them with the net the invoice offers at each VAT rate and nature, but the only outcome is acceptance or one fixed refusal. Nobody can learn how much net is still free, or which rate is overdrawn and by how much, without redoing the sums elsewhere. Callers should be able to ask for the remaining net per rate and nature, including fully used and exceeded ones, also when the invoice has no advances yet. The figures must always agree with the validation, whose decisions and messages stay as they are.

The last part of the validation builds a dictionary of the net the current invoice offers, keyed by rate and nature, from its commercial lines and its contributions. It then groups the amounts of all advances by the same key and throws when a key is absent from the dictionary or when the advanced sum is greater than the available one. Both totals exist only inside that method. The exception says that the advance exceeds the available net, and carries neither the rate nor the amounts.

That is enough for a gate and too little for anyone choosing an advance. The generators for XML and PDF call the validation before they produce output, so a refusal can come late, and a caller wanting to show the free amount beforehand would have to copy both sums. A copy is easy to get subtly wrong: it has to include contributions, treat a missing contribution nature as an empty string, and ignore the reference and the withholding flag on the advance side. So the need is for one more question answered from the same numbers.

I move the two sums into private helpers, PlannedNet and AdvancedNet, and let both the validation and a new public ResidualNet read them. The obvious alternative is to put the figures into the exception text. I decide against it because that text is something callers receive today, and because an exception helps only after a failure, while the useful moment is when there is still room to choose. Returning AdvanceTaxAmount items is also tempting, but that type carries a reference and a withholding flag which this comparison deliberately ignores, so filling it would suggest a precision that is not there. A tuple of rate, nature and net says exactly what is known.

Take an invoice with 1000 planned at 22% and an empty nature, carrying one advance of 600 on that key. Today the comparison finds 600 not greater than 1000, passes, and the difference is lost. With the new method the caller gets one entry: rate 22, empty nature, net 400. With advances of 600 and 500 the comparison sees 1100 against 1000 and throws, both now and afterwards, while ResidualNet gives -100 for that same key, which is the size of the excess.

I keep negative and zero results instead of filtering them out. A zero tells the caller that a rate exists and is used up, and a negative one points to the rate that causes the refusal. For the same reason the keys are the union of both sides: an advance of 50 at 10% on an invoice that offers nothing at 10% yields -50 instead of vanishing. With no advances the second dictionary is empty and every planned net comes back whole, so the method needs no special case.

One corner deserves care. The validation refuses a key the invoice does not offer even when the advanced net on it is zero, because the lookup itself fails. ResidualNet reports zero there, so a list without negatives is not quite a promise of acceptance. For that reason I leave the lookup condition in the validation as it stands instead of rewriting it as a test for a negative residual, which would quietly let that case through. The other checks on each advance are also outside what this method answers.

The order of the result should not depend on how lines are entered, so I sort by rate descending and then by nature with an ordinal comparison. Keys are unique, which makes that order complete. The validation loop now walks a dictionary instead of groups, but every failing key throws the same text, so the sequence makes no difference to what a caller sees.

Tests should pin down the 400 and -100 cases, an invoice without advances, a rate present only in an advance, and a contribution adding to the planned net of a line with the same rate and nature. Two advances differing only in reference or withholding flag should reduce a single entry. Beside these, the 600 and 500 pair must still be refused with the present message, and 600 and 400 must still pass this comparison.

@@ -3,7 +3,8 @@
  * carries against that invoice, and stores or reads those advances as XML metadata. FromInvoice
  * reads the source's line taxes, contributions and withholdings into one record, and keeps the
  * source hash for Validate to check later. Validate first checks each advance alone, then checks
- * all advances together against the current invoice's net per rate and nature. Metadata and
+ * all advances together against the current invoice's net per rate and nature. ResidualNet
+ * reports what that same comparison leaves over for each rate and nature. Metadata and
  * ReadMetadata are inverses: advances become Base64 JSON cut into tagged elements, and reading
  * joins the matching elements back in document order.
  */
@@ -175,21 +176,29 @@
                     throw new UserActionException("Ogni ritenuta storica deve conservare tipo e causale di un dettaglio effettivo della fattura sorgente.");
             }
         }
-        // Gives the net this invoice offers per rate and nature, from its lines and contributions
-        // together.
-        var planned = f.CommercialLines().Select(l => (Rate: l.Tax.Rate, Nature: l.Tax.Nature, Net: l.Tax.Net))
-            .Concat(f.Contributions.Select(c => (Rate: c.VatRate, Nature: c.Nature ?? string.Empty, Net: c.Amount(f))))
-            .GroupBy(x => (x.Rate, x.Nature))
-            .ToDictionary(g => g.Key, g => g.Sum(x => x.Net));
-        // Sums all advances per rate and nature and ignores reference and withholding flag. For
-        // example, with 1000 planned at 22%, advances of 600 and 500 give 1100 and are rejected.
-        foreach (var g in f.InvoicedAdvances.SelectMany(a => a.Amounts)
-            .GroupBy(a => (a.Rate, a.Nature)))
-        {
-            if (!planned.TryGetValue(g.Key, out var available) || g.Sum(a => a.Net) > available)
+        var planned = PlannedNet(f);
+        // For example, with 1000 planned at 22%, advances of 600 and 500 give 1100 and are rejected.
+        foreach (var g in AdvancedNet(f))
+        {
+            if (!planned.TryGetValue(g.Key, out var available) || g.Value > available)
                 throw new UserActionException("L'anticipazione supera il netto anticipabile: verificare premarcatura, periodo di copertura e assenza di sovrapposizioni.");
         }
         if (!internalCoverage && f.NetPayable <= 0) throw new UserActionException("La liquidazione della coperta deve riferirsi a un netto a pagare residuo positivo.");
+    }
+
+    /// <summary>
+    /// Gives the net left per rate and nature once all advances are taken off, highest rate first.
+    /// Zero means used up and a negative net is the excess. A rate and nature found only in the
+    /// advances is listed too. With 1000 planned at 22%, an advance of 600 leaves 400.
+    /// </summary>
+    public static IReadOnlyList<(decimal Rate, string Nature, decimal Net)> ResidualNet(FatturaData f)
+    {
+        var planned = PlannedNet(f);
+        var advanced = AdvancedNet(f);
+        return planned.Keys.Union(advanced.Keys)
+            .Select(k => (Rate: k.Rate, Nature: k.Nature, Net: planned.GetValueOrDefault(k) - advanced.GetValueOrDefault(k)))
+            .OrderByDescending(r => r.Rate).ThenBy(r => r.Nature, StringComparer.Ordinal)
+            .ToList();
     }
 
     /// <summary>
@@ -214,6 +223,24 @@
     }
 
     /// <summary>
+    /// Gives the net this invoice offers per rate and nature, from its lines and contributions
+    /// together.
+    /// </summary>
+    private static Dictionary<(decimal Rate, string Nature), decimal> PlannedNet(FatturaData f) =>
+        f.CommercialLines().Select(l => (Rate: l.Tax.Rate, Nature: l.Tax.Nature, Net: l.Tax.Net))
+            .Concat(f.Contributions.Select(c => (Rate: c.VatRate, Nature: c.Nature ?? string.Empty, Net: c.Amount(f))))
+            .GroupBy(x => (x.Rate, x.Nature))
+            .ToDictionary(g => g.Key, g => g.Sum(x => x.Net));
+
+    /// <summary>
+    /// Sums all advances per rate and nature and ignores reference and withholding flag.
+    /// </summary>
+    private static Dictionary<(decimal Rate, string Nature), decimal> AdvancedNet(FatturaData f) =>
+        f.InvoicedAdvances.SelectMany(a => a.Amounts)
+            .GroupBy(a => (a.Rate, a.Nature))
+            .ToDictionary(g => g.Key, g => g.Sum(a => a.Net));
+
+    /// <summary>
     /// Serialises the whole advances list to JSON, encodes it in Base64 and yields it in
     /// 60-character slices. A 130-character encoding yields slices of 60, 60 and 10.
     /// </summary>
